After a restore, the altar watcher holds the saved filled count next to a floor bitmap that was never restored. The next block change on a cell that already holds sand therefore counts it a second time, and digging sand out of a cell can go unnoticed. The altar can then complete with a hole in its floor, and the wrong count can be saved again. Block changes that follow a restore should be judged against the real floor, so that completion needs all 225 cells filled. The saved count should still be readable straight after the restore, and watchers that were never restored should behave as they do now.

The watcher keeps two pieces of state that only make sense together: _floorBitmap, which says which cells hold sand, and _filledCount, which caches how many entries are true. OnBlockChanged relies on them agreeing. It compares the old bitmap entry with what _isValidSand says now, and moves the count by one only when the two differ. As long as the count equals the number of true entries, that is cheap and correct.

RestoreState breaks that agreement. It assigns the saved count and the saved fire flag and leaves the bitmap alone, which its own comment admits: the bitmap stays all-false while the count may be non-zero, and the next event on a filled cell can push the count above 225. The remedy named there is FullSweep, but nothing in RestoreState or in the event handler makes sure a sweep happens before the next block change is handled.

The failure goes both ways. Suppose the save says 224 with completion not fired, so there is one hole in the floor. Someone swaps one kind of sand for another on a cell that was already filled. The bitmap entry is false, the world says sand, so the handler takes this as a newly filled cell and raises the count to 225. Gate 1 only tests _filledCount < TotalPositions, so it passes with the hole still there, and if the ley line is active and the vertices are present, the callback fires. That is one-way, because the watcher then counts as fired and ignores everything after.

The other direction is quieter. Say the save holds 225, unfired because the ley line was inactive. Someone digs up one cell. The bitmap entry is false and the world now says no sand, so the handler sees no change and returns, leaving the count at 225 while the floor really has 224. An event on any other sand cell then takes the count to 226, and since the gate is a less-than test, 226 passes as readily as 225. IsFloorFull has the same blind spot, because it asks for greater than or equal.

The count also leaves the watcher. The altar behaviour writes FilledCount into its tree under KEY_FILLED_COUNT and passes a saved value back through RestoreState, so an inflated count can survive a save and become the starting point of the next session. The behaviour does call FullSweep and TrySweepIfPlayerNearby as well, which would repair the drift, but whether one of them always runs between a restore and the first block change still has to be checked. I would rather the watcher were right regardless of that order.

My approach is to have the watcher remember that its count came from a save. RestoreState sets a private flag, _restorePending, and the first in-zone event that finds it set rebuilds the whole bitmap from the world instead of comparing one cell against an entry that means nothing. The rebuild clears the flag, and from then on events take the ordinary single-cell path.

I considered sweeping inside RestoreState itself and decided against it. Its summary promises that no sweep runs, and it is probably called while the block entity is being deserialised, when the surrounding blocks may not be readable yet. A sweep at that moment could read an empty floor, and it could also fire the completion callback in the middle of loading. Waiting for a block change inside the zone means the floor is almost certainly loaded.

Clamping the count at 225 would not help either. It hides 226, but the 224 example still reaches 225 falsely, and the missed removal is untouched. Saving the bitmap next to the count would solve it properly in principle, but it changes what is stored, does nothing for existing saves, and still goes wrong if the floor changed while nobody was watching. Asking the world is simpler and is what the sweep already does.

The scan loop currently lives inside FullSweep, followed by the gate check. I move it into a private RebuildBitmap that only reads cells, recounts and clears the flag, and leave the gate check to whoever calls it. FullSweep becomes a rebuild followed by TryFireCompletion, and the event handler does the same two steps when a restore is pending. Each path then visibly ends in one gate check, and the loop, the X-major index and the reused scratch position stay as they are. The flag is cleared last, so if the sand delegate throws halfway through a rebuild after a restore, the restore is still pending and the next event tries again.

With this in place the first example comes out right. The restore leaves FilledCount at 224, the sand swap triggers a rebuild, the rebuild counts 224, and gate 1 stops there. In the second example the dig triggers the rebuild and the count drops to 224. When the hole is filled again, the bitmap entry is false, the world says sand, the count goes to 225 through the normal path, and completion fires if the other two gates pass.

Several things should stay put. FilledCount read straight after RestoreState still returns the saved number, because the altar behaviour exposes and stores it, so I only document that it is a saved value until the first sweep or in-zone event. A restore with the fired flag set needs nothing extra: the fire-once gate is first in the handler's order, so no rebuild happens. An event outside the zone is still ignored before any of this and leaves the restore pending.

A watcher that was just constructed also starts with an all-false bitmap, and I deliberately do not treat it as pending. Its count starts at zero along with the bitmap, so the two agree, and an event can only add cells that really hold sand. It may undercount until someone sweeps, but it cannot overcount. Making it rebuild on its first event would change the count that callers get today from a single block change, with no fault to justify it.

The price is 225 sand checks on the first in-zone event after a restore, once, the same as a single sweep. A side effect worth knowing is that this rebuild can complete the altar by itself: if the save says 200 but the floor is in fact full, the first in-zone event finds 225 and runs the gates, where today it would have reached 201 and waited for a sweep. That is the correct result, arriving sooner.

Tests should pin the two examples with a fake floor held in a set of positions: restore 224 with one hole, send an event on a filled cell, and expect a count of 224 and no callback; restore 225, remove a cell, send its event, and expect 224, then refill it and expect exactly one callback. I would add that FilledCount equals the saved value before any event, that an out-of-zone event leaves it so, that a second event after the rebuild probes only its own cell, and that an unrestored watcher still goes from 0 to 1 on its first filled cell.

@@ -74,6 +74,16 @@
 
     /// <summary>Cached count of filled cells. Avoids O(225) scan on every event.</summary>
     private int _filledCount;
+
+    /// <summary>
+    /// True from RestoreState() until the next bitmap rebuild. While set, _filledCount
+    /// is a saved number that the bitmap does not back up, so single-cell updates
+    /// would compare against entries that mean nothing.
+    ///
+    /// Not set by the constructor: a new watcher has an all-false bitmap and a count
+    /// of zero, which agree with each other.
+    /// </summary>
+    private bool _restorePending;
 
     /// <summary>
     /// True once the completion callback has fired. Prevents double-firing.
@@ -192,9 +202,11 @@
     /// Guards (in order):
     ///   1. Fire-once gate: returns immediately if completion already fired.
     ///   2. Zone membership: ignores blocks outside the 15x15 floor zone.
-    ///   3. No-change check: returns if the cell's sand state did not change.
-    ///   4. Update bitmap and filled count.
-    ///   5. Run the completion gate check.
+    ///   3. Pending restore: rebuilds the whole bitmap from the world, runs the
+    ///      completion gate check and returns.
+    ///   4. No-change check: returns if the cell's sand state did not change.
+    ///   5. Update bitmap and filled count.
+    ///   6. Run the completion gate check.
     /// </summary>
     public void OnBlockChanged(BlockPos pos)
     {
@@ -209,6 +221,16 @@
         if (!IsInZone(pos))
         {
             // Block is outside the 15x15 floor zone. Not our concern.
+            return;
+        }
+
+        if (_restorePending)
+        {
+            // The count came from a save and the bitmap did not, so the old state of this cell is
+            // unknown. Comparing against it could count a filled cell twice or miss a removal.
+            // The rebuild reads every cell, including the one that just changed.
+            RebuildBitmap();
+            TryFireCompletion();
             return;
         }
 
@@ -275,6 +297,89 @@
             return;
         }
 
+        // Also settles a pending restore: from here on the count comes from the world and no
+        // longer from the save.
+        RebuildBitmap();
+
+        TryFireCompletion();
+    }
+
+    // -------------------------------------------------------------------------
+    // State accessors
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the cached filled count without performing a scan.
+    ///
+    /// After RestoreState() this is the saved value, until the first sweep or
+    /// in-zone block change replaces it with a count taken from the world.
+    /// </summary>
+    public int FilledCount => _filledCount;
+
+    /// <summary>
+    /// Returns true if all 225 floor positions are currently filled (cached count).
+    /// O(1). This is the floor-bitmap portion of gate 1 -- the ley line and
+    /// vertex checks are separate (see TryFireCompletion for full gate).
+    /// Like FilledCount, it rests on the saved value right after RestoreState().
+    /// </summary>
+    public bool IsFloorFull => _filledCount >= TotalPositions;
+
+    /// <summary>
+    /// True once the completion callback has fired.
+    /// </summary>
+    public bool HasFired => _completionFired;
+
+    // -------------------------------------------------------------------------
+    // State restoration
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Restores the cached filled count and fire state from a previous session
+    /// without running a sweep. The bitmap itself is not restored.
+    ///
+    /// The restored count is provisional: it can be read through FilledCount, but
+    /// the next sweep or in-zone block change rebuilds bitmap and count from the
+    /// world before the completion gate is checked.
+    /// </summary>
+    /// <param name="filledCount">Saved _filledCount value from the previous sweep.</param>
+    /// <param name="completionFired">Saved _completionFired value from the previous session.</param>
+    public void RestoreState(int filledCount, bool completionFired)
+    {
+        _filledCount = filledCount;
+        _completionFired = completionFired;
+
+        // The bitmap does not match the restored count. The rebuild is left for later because the
+        // blocks of the zone may not be readable yet while saved state is being loaded.
+        _restorePending = true;
+    }
+
+    // -------------------------------------------------------------------------
+    // Private helpers
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Convert an absolute BlockPos to the flat bitmap index.
+    /// Index = localX * ZoneSize + localZ where localX = pos.X - MinCorner.X,
+    /// localZ = pos.Z - MinCorner.Z. Y is not stored in the bitmap -- all
+    /// floor positions are at FloorY, so Y is implicitly constant.
+    /// </summary>
+    private int ToLocalIndex(BlockPos pos)
+    {
+        // No bounds check here; callers must first confirm the position with IsInZone.
+        int localX = pos.X - MinCorner.X;
+        int localZ = pos.Z - MinCorner.Z;
+        return localX * ZoneSize + localZ;
+    }
+
+    /// <summary>
+    /// Re-reads all 225 floor cells from the world, overwriting every bitmap entry
+    /// and recomputing the filled count. Bitmap and count agree once this returns,
+    /// so it also clears _restorePending.
+    ///
+    /// Does not run the completion gate check; callers do that afterwards.
+    /// </summary>
+    private void RebuildBitmap()
+    {
         // Rebuilt from scratch rather than adjusted, which also corrects any drift in the count
         // left by RestoreState or missed events.
         _filledCount = 0;
@@ -290,7 +395,7 @@
                 scratch.X = MinCorner.X + lx;
                 scratch.Z = MinCorner.Z + lz;
 
-                // Same layout as ToLocalIndex, X-major, so sweep and event updates address the
+                // Same layout as ToLocalIndex, X-major, so rebuilds and event updates address the
                 // same cells.
                 int idx = lx * ZoneSize + lz;
                 bool filled = _isValidSand(scratch);
@@ -299,65 +404,9 @@
             }
         }
 
-        TryFireCompletion();
-    }
-
-    // -------------------------------------------------------------------------
-    // State accessors
-    // -------------------------------------------------------------------------
-
-    /// <summary>
-    /// Returns the cached filled count without performing a scan.
-    /// </summary>
-    public int FilledCount => _filledCount;
-
-    /// <summary>
-    /// Returns true if all 225 floor positions are currently filled (cached count).
-    /// O(1). This is the floor-bitmap portion of gate 1 -- the ley line and
-    /// vertex checks are separate (see TryFireCompletion for full gate).
-    /// </summary>
-    public bool IsFloorFull => _filledCount >= TotalPositions;
-
-    /// <summary>
-    /// True once the completion callback has fired.
-    /// </summary>
-    public bool HasFired => _completionFired;
-
-    // -------------------------------------------------------------------------
-    // State restoration
-    // -------------------------------------------------------------------------
-
-    /// <summary>
-    /// Restores the cached filled count and fire state from a previous session
-    /// without running a sweep. The bitmap itself is not restored.
-    /// </summary>
-    /// <param name="filledCount">Saved _filledCount value from the previous sweep.</param>
-    /// <param name="completionFired">Saved _completionFired value from the previous session.</param>
-    public void RestoreState(int filledCount, bool completionFired)
-    {
-        // After a restore the bitmap stays all-false while the count may be non-zero, so the next
-        // event on a filled cell compares against false and can raise the count above 225.
-        // FullSweep resets both.
-        _filledCount = filledCount;
-        _completionFired = completionFired;
-    }
-
-    // -------------------------------------------------------------------------
-    // Private helpers
-    // -------------------------------------------------------------------------
-
-    /// <summary>
-    /// Convert an absolute BlockPos to the flat bitmap index.
-    /// Index = localX * ZoneSize + localZ where localX = pos.X - MinCorner.X,
-    /// localZ = pos.Z - MinCorner.Z. Y is not stored in the bitmap -- all
-    /// floor positions are at FloorY, so Y is implicitly constant.
-    /// </summary>
-    private int ToLocalIndex(BlockPos pos)
-    {
-        // No bounds check here; callers must first confirm the position with IsInZone.
-        int localX = pos.X - MinCorner.X;
-        int localZ = pos.Z - MinCorner.Z;
-        return localX * ZoneSize + localZ;
+        // Cleared last, so a rebuild that is cut short by an exception leaves the restore pending
+        // and the next event tries again.
+        _restorePending = false;
     }
 
     /// <summary>
@@ -382,7 +431,8 @@
             return;
         }
 
-        // Gate 1: floor must be full.
+        // Gate 1: floor must be full. Callers settle a pending restore before coming here, so the
+        // count is never an unchecked number from a save.
         if (_filledCount < TotalPositions)
         {
             return;
